A research entry holds its level, its level data and its help request id, but it cannot answer simple questions about itself. Anyone who wants the data for the present level, the data for the level after it, whether the research is finished, how many levels are left, or whether a help request is open has to work it out from raw fields and know that -1 means no request. Let the entry answer these directly. Research without level data must not count as finished and has no levels left. Everything callers use today must behave as before.

The entry already stores what is needed to describe its own progress, but it only hands out the parts. GetMaxLevel returns levels.Length - 1, the last valid index, and GetLevelAt returns whichever entry the caller asks for. Neither looks at the level field of the instance, so the step that joins the current level to the level data is left to whoever holds the object. PlayerMold keeps an array of these entries, so that step is probably needed for each item whenever research is displayed.

The step is easy to get wrong, because the maximum is an index and not a count. With five entries GetMaxLevel gives 4, and a caller who reads it as "there are five levels" is off by one when deciding whether anything is left. The summary on the method warns about this, but a warning is weaker than a method that does the comparison once. The help request id has a similar problem: it starts at -1, and a caller has to know that number to tell an open request from none.

I want five plain questions answered: is the last level reached, how many levels are left, what is the current entry, what is the next entry, and is a help request open. I make them methods and not properties, since the class already answers through GetMaxLevel, GetLevelAt and GetName. It also keeps the data surface to plain fields, so anything that walks the public fields or properties of a mold sees nothing new. For the same reason the constant for the missing request stays private; outside code only needs the yes or no.

The first question compares level with GetMaxLevel using greater-or-equal, not equality. If the stored level ever runs ahead of the level data the client has, equality would call the research unfinished although there is nothing left to reach. Take five entries and level 4. Today a caller gets 4 from GetMaxLevel and must compare it with level by hand; afterwards IsMaxLevel gives true, GetLevelsLeft gives 0 and GetNextLevel gives null. At level 6 with the same five entries the first two answers are still true and 0, not false and -2.

Missing level data needs a decision. GetMaxLevel dereferences levels without a check, so on an entry whose levels were never parsed it throws a NullReferenceException, and with an empty array it returns -1. Building directly on it would either throw or, in the empty case, claim that level 0 is past the maximum and the research is complete. I put a small private check in front, so both cases give false for the finished question and 0 for the levels left. Those two answers look odd side by side, so the comments on both methods spell it out: nothing is known to be left, but nothing is known to be finished either.

I considered making GetMaxLevel itself tolerant of missing data. That would change what existing callers get, from an exception to some number they do not expect, and it is not needed for this purpose. It stays exactly as it is, and only the new methods guard themselves before calling it.

The current and next entries go through GetLevelAt instead of indexing the array again. It already returns null when levels was never parsed, and the same null serves for a next level past the end. With three entries and level 1, the current entry is the one at index 1 and the next is the one at index 2, with one level left. At level 2 the current entry is the last one and the next is null. A negative level would still fail on the array access when the current entry is requested, just as it does for a caller passing that index now; I do not hide it, because it would mean bad data.

For the help request, the field initialiser and the new check should share one value, so that the two cannot drift apart. The initial value remains -1, so a fresh instance reads the same as before and reports no open request. An id of 42 reports one, and so does 0, because only -1 is documented as the unset state. Whether the server ever sends 0 to mean "none" still has to be checked; I would not guess at it here. I also leave help_request_allowed out of the answer, since being allowed to ask and having asked are separate facts.

Nothing about the timestamps belongs in this. An "is it upgrading" question would be tempting, but it depends on the unit of upgrade_ts and on whether it marks a start or an end, and the header only calls it a timestamp. The header comment does need a sentence on the new questions, since it summarises what the class offers.

Tests should pin the boundaries: five entries at levels 3, 4 and 6, a null array, an empty array, and three entries at levels 1 and 2 for the current and next lookups. A last pair should check that a new instance has no open help request and that setting an id other than -1 turns the answer to true.

@@ -2,7 +2,9 @@
  * Holds a research entry: a name, a category, an array of per-level data, the current level,
  * upgrade and cooldown timestamps, and help-request fields, all parsed key by key from JSON.
  * GetLevelAt and GetMaxLevel index into levels, and GetName serves INameable callers. DoClone
- * copies all nine fields and shares the levels array with the source.
+ * copies all nine fields and shares the levels array with the source. IsMaxLevel, GetLevelsLeft,
+ * GetCurrentLevel and GetNextLevel relate the current level to levels, and HasHelpRequest tells
+ * whether a help request is open.
  */
 using BelsaNex.ClientUnity.Data.Interfaces;
 using LitJson;
@@ -22,8 +24,13 @@
         /// Initialised to -1, so any instance without a help_request_id key, including one from
         /// CloneNew, holds -1 rather than 0.
         /// </summary>
-        public long help_request_id = -1L;
+        public long help_request_id = NoHelpRequest;
         public bool help_request_allowed;
+
+        /// <summary>
+        /// Value of help_request_id while no help request is open.
+        /// </summary>
+        private const long NoHelpRequest = -1L;
 
         public ResearchMold() : base("research") { }
 
@@ -58,6 +65,33 @@
         }
 
         /// <summary>
+        /// Returns true once level has reached the last entry; with five entries, from level 4 on.
+        /// Returns false when levels is missing or empty, as nothing is known to be finished.
+        /// </summary>
+        public bool IsMaxLevel()
+        {
+            return HasLevels() && level >= GetMaxLevel();
+        }
+
+        /// <summary>
+        /// Returns how many levels lie above the current one, never less than 0. Also returns 0
+        /// when levels is missing or empty, although IsMaxLevel is false then.
+        /// </summary>
+        public int GetLevelsLeft()
+        {
+            if (!HasLevels() || IsMaxLevel())
+            {
+                return 0;
+            }
+            return GetMaxLevel() - level;
+        }
+
+        private bool HasLevels()
+        {
+            return levels != null && levels.Length > 0;
+        }
+
+        /// <summary>
         /// Returns the entry at that index, or null when levels was never parsed or the index is at
         /// or past the end. With three levels, GetLevelAt(2) returns the last entry and
         /// GetLevelAt(3) returns null.
@@ -69,6 +103,22 @@
                 return null;
             }
             return levels[level];
+        }
+
+        /// <summary>
+        /// Returns the entry for the current level, or null when levels holds no such entry.
+        /// </summary>
+        public ResearchLevelMold GetCurrentLevel()
+        {
+            return GetLevelAt(level);
+        }
+
+        /// <summary>
+        /// Returns the entry one above the current level, or null when there is none.
+        /// </summary>
+        public ResearchLevelMold GetNextLevel()
+        {
+            return GetLevelAt(level + 1);
         }
 
         protected override void OnParseKey(MoldManager moldManager, string key, JsonData value)
@@ -120,5 +170,13 @@
         {
             return name;
         }
+
+        /// <summary>
+        /// Returns true when help_request_id holds anything but its initial -1.
+        /// </summary>
+        public bool HasHelpRequest()
+        {
+            return help_request_id != NoHelpRequest;
+        }
     }
 }
